A DEL settings object always carries all three phase pairs, phsAB, phsBC and phsCA. A settings tree for a feeder where only one or two line-to-line quantities are measured therefore advertises children that mean nothing there. Let the code that builds the object choose which pairs it contains. Pairs left out should be absent from Nodes, and their properties should be null. The remaining children keep their present order. Asking for no pair at all, or for an unknown one, should be refused with an ArgumentOutOfRangeException. Code that passes only the model must keep getting the full layout.

The constructor takes only the model and unconditionally builds phsAB, phsBC and phsCA, each a TIec61850ModelCDC_CMV_Settings with its wire name. Further down it appends all three to Nodes ahead of angRef. There is no input that says which pairs matter, and the header comment even states that the layout is the same for every model. So the need is not a wrong value somewhere; the set of pairs is simply hard-wired into the construction.

A caller who wants only phsAB today has to build everything and then take phsBC and phsCA out of Nodes by hand. That breaks the promise in the header that each property holds the same object passed to Nodes.Add, because the two properties would still point at nodes no longer in the tree. The constructor is the one place where the properties and the collection are filled together, so the choice belongs there, before either is touched.

I express the choice as a small flags enum nested in the class, with AB, BC, CA and All. Three booleans would also work, but a call with a row of true and false says little to a reader, and a list of names such as "phsAB" would let a typing slip through to run time. Flags combine naturally, so AB | CA is one readable argument. Nesting keeps the name out of the shared namespace, where sibling model classes live, and ties it to the object it describes.

The existing one-argument constructor stays and forwards to the new one with All. I prefer that to an optional parameter because the one-argument signature then still exists for anything already compiled against it or creating the type by reflection. The program builds PPV, ZPP and ImbPPV with just the model, and those calls keep compiling and keep getting three pairs. The model still goes to the CMV_Settings children only.

For a pair that is left out, I leave the property null and never create the child. The alternative is to build it but keep it out of Nodes, which would hand callers a detached node that looks usable and whose settings go nowhere. Null is blunt but honest, and it fits the header's rule once that comment is reworded. The append step then only has to ask whether each property was filled, so the flag tests are written once and the two steps cannot disagree.

Two inputs show the difference. With only the model, Nodes begins phsAB, phsBC, phsCA, angRef now, and it does so afterwards too, since All has the value 7 and every test passes. With the model and AB | CA, which is 5, there is no matching constructor at present; under the new code phsAB and phsCA are created, phsBC stays null, and Nodes begins phsAB, phsCA, angRef, Description. The order in which the flags are written makes no difference, because the appends keep their fixed sequence.

The edge cases are values outside the useful range. Zero would yield a delta object with no phase pair at all, which is not a meaningful request, and a cast such as 8 names nothing. I refuse both with ArgumentOutOfRangeException before any child is built, rather than quietly returning a tree that differs from what was asked. That needs the System namespace, which also supplies the Flags attribute. Code that walks a reduced object through its properties has to expect null; whoever first requests one should check that any reader of phsBC and its neighbours copes, while readers that go through Nodes probably need nothing.

Several comments become untrue and have to move with the code: the header's claims about three sub-objects, nine appended children and a single layout, the constructor summary, and the remark about insertion order. A test should pin the full layout from the one-argument constructor, a single pair, and the 5 case with phsBC null and missing from Nodes. It should also check that each non-null pair property is the same instance as the entry in Nodes, and that 0 and 8 both throw.

@@ -1,11 +1,13 @@
 /*
- * Builds the child tree for a DEL settings data object. The constructor creates three CMV_Settings
- * sub-objects for the phase pairs and six plain attribute nodes, giving each its wire name and
- * data type. It then appends all nine to the inherited Nodes collection in one fixed order. Each
- * property holds the node object that the constructor passes to Nodes.Add, so a child can be
- * reached either through its property or through Nodes. No edition or firmware check applies, so
- * the layout is the same for every model.
+ * Builds the child tree for a DEL settings data object. The constructor creates one CMV_Settings
+ * sub-object per chosen phase pair and six plain attribute nodes, giving each its wire name and
+ * data type. It then appends them to the inherited Nodes collection in one fixed order. The
+ * property of a pair that was not chosen is null; every other property holds the node object that
+ * the constructor passes to Nodes.Add, so a child can be reached either through its property or
+ * through Nodes. No edition or firmware check applies, so the layout depends only on the chosen
+ * pairs, not on the model.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -19,6 +21,18 @@
     [DataContract()]
     public class TIec61850ModelCDC_DEL_Settings : TIec61850ModelCDC_NodeDO
     {
+        /// <summary>
+        /// Phase pairs that a DEL object can contain.
+        /// </summary>
+        [Flags]
+        public enum PhasePairs
+        {
+            AB = 1,
+            BC = 2,
+            CA = 4,
+            All = AB | BC | CA
+        }
+
         public TIec61850ModelCDC_CMV_Settings phsAB { get; set; }
         public TIec61850ModelCDC_CMV_Settings phsBC { get; set; }
         public TIec61850ModelCDC_CMV_Settings phsCA { get; set; }
@@ -29,11 +43,21 @@
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
         /// <summary>
-        /// The model is passed only to the three CMV_Settings children; the plain attribute nodes
-        /// are built without it.
+        /// Builds the full layout with all three phase pairs.
         /// </summary>
         public TIec61850ModelCDC_DEL_Settings(Encs3mEXModel model)
+            : this(model, PhasePairs.All)
         {
+        }
+        /// <summary>
+        /// Builds the layout with the chosen phase pairs only; at least one is required. The model
+        /// is passed only to the CMV_Settings children; the plain attribute nodes are built without it.
+        /// </summary>
+        public TIec61850ModelCDC_DEL_Settings(Encs3mEXModel model, PhasePairs phasePairs)
+        {
+            if (phasePairs == 0 || (phasePairs & ~PhasePairs.All) != 0)
+                throw new ArgumentOutOfRangeException("phasePairs");
+
             //phsAB	      struct     CMV_Settings
             //phsBC	      struct     CMV_Settings
             //phsCA	      struct     CMV_Settings
@@ -43,9 +67,12 @@
             //cdcNs	      VisString255
             //cdcName	  VisString255
             //dataNs	  VisString255
-            phsAB = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsAB" };
-            phsBC = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsBC" };
-            phsCA = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsCA" };
+            if ((phasePairs & PhasePairs.AB) != 0)
+                phsAB = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsAB" };
+            if ((phasePairs & PhasePairs.BC) != 0)
+                phsBC = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsBC" };
+            if ((phasePairs & PhasePairs.CA) != 0)
+                phsCA = new TIec61850ModelCDC_CMV_Settings(model) { Name = "phsCA" };
             angRef = new TIec61850ModelCDC_NodeDA() { Name = "angRef", DataType = TIec61850ModelCDC_DataTypeEnum.ENUMERATED };
             // The property is called Description but the node's Name is "d" (and "dU" for the
             // Unicode one below), so anything that finds a child by Name must use the short form.
@@ -56,11 +83,11 @@
             dataNs = new TIec61850ModelCDC_NodeDA() { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
 
-            // Insertion order fixes the child order in Nodes: the three phase pairs first, then
+            // Insertion order fixes the child order in Nodes: the chosen phase pairs first, then
             // angRef, then the description and namespace strings.
-            Nodes.Add(phsAB);
-            Nodes.Add(phsBC);
-            Nodes.Add(phsCA);
+            if (phsAB != null) Nodes.Add(phsAB);
+            if (phsBC != null) Nodes.Add(phsBC);
+            if (phsCA != null) Nodes.Add(phsCA);
             Nodes.Add(angRef);
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
